The local inventory clinical code search criteria keep their page number when the description, code, active filter or page size changes. Someone on page 4 who then narrows the description still asks for page 4 of a different, often shorter, result list, and can get an empty page although matches exist. The criteria object should offer search code a way, just before a repeated search, to drop a page number that belongs to earlier criteria, and to learn whether that happened. A page assigned after the change must be respected. Code that does not use this must see no difference.

The object holds three filters, Description, Code and Active, next to two paging numbers, Page and PageSize. Each setter looks only at its own backing field: if the incoming value differs, it stores the value and hands it to OnPropertyChanged with the property name. Nothing links the five values, yet a page number only has meaning relative to the filters and the page size that produced the list.

That missing link is the cause. Take an instance with Description "gauze" and Page 4, and assign "saline" to Description. Under the present setter the two strings differ, the new one is stored, the change is passed on, and Page stays 4. The next search then asks for the fourth page of the saline list, which may well have only one page. The user sees nothing and reasonably concludes that there are no matches.

The obvious cure is to clear Page inside each filter setter, and I reject it. An object initializer or a deserializer assigns properties in whatever order it likes. With Page = 2 followed by Description = "saline", an eager reset would silently throw away a page the caller asked for. LocalInventoryMedCodeSearchArgs derives from this class, so whatever fills that type today would be exposed to that ordering trap.

So the reset has to be something that search code asks for, at the moment it knows a search is about to happen. I add a BeginSearch method for that. The setters only record that the page has become outdated, and BeginSearch acts on it. Code that never calls the method gets the same stored values and the same change notifications as now, because the record lives in two private booleans that nothing else reads.

Recording starts only after the first BeginSearch. Before that there is no earlier result list for the page to belong to, so filling in an instance in any order is harmless. With Page = 2 assigned first and Description = "saline" second, _searchStarted is still false, the page is not marked, and the first BeginSearch returns false and leaves Page at 2.

In the repeated case, the first BeginSearch runs with "gauze" and Page 4 and returns false. Assigning "saline" now marks the page as outdated. The second BeginSearch sets Page to null and returns true. A third call with nothing changed in between returns false, since the mark is cleared every time the method runs.

Null is the right value to fall back to, rather than 0 or 1. The class does not say whether pages are counted from zero or from one, and its own remark on Page says that 0, negative numbers and null are all stored as given. The backing field has no initializer, so null is what a fresh instance carries. Whatever a first search without a page gets today, which is probably the first page, a reset search gets too.

PageSize counts as a criterion here even though it filters nothing. Page 4 at 10 rows covers different rows from page 4 at 50 rows, and the larger size may leave no fourth page at all. Page itself is the one property that does not mark the page as outdated: assigning it is how a caller says which page it wants for the current criteria.

That assignment has to count even when the number does not change. If a caller sets Description to "saline" and then assigns Page 4 while it is already 4, the present comparison finds no difference and does nothing. I therefore clear the mark ahead of the comparison, so the choice is respected while the setter still raises no change for an equal value.

The alternative was to copy all four criteria in BeginSearch and compare them next time. It would forgive a description that goes from "gauze" to "saline" and back before the next search, where my mark stays set and Page is cleared. But it would miss the repeated assignment of the same page, and it needs a second copy of every criterion that must be kept in step. Falling back to the start after a round trip is a mild cost, and I accept it.

The four criterion setters now need the same three steps: compare, store, mark. I put those into one private helper that takes the backing field by reference and tells the setter whether anything changed. OnPropertyChanged stays in each setter with the arguments it has now, so the helper does not have to assume anything about how that method is declared or resolved for a generic argument.

The helper compares with the default equality comparer. For strings that is the same ordinal comparison as the == operator. For nullable values it treats null as equal only to null, which matches the pair of GetValueOrDefault and HasValue tests. Active going from null to false is a change today, because HasValue differs, and it remains one; after a search has begun it also marks the page. The same holds for PageSize going from null to 0. The explanation of that corner moves to the helper, where the comparison now sits.

Order matters in two spots. The mark is set before OnPropertyChanged runs, so a handler that searches as soon as Description changes already finds the page outdated. Inside BeginSearch, both booleans are settled before Page is set to null, because that assignment raises a change of its own and a handler might call BeginSearch again. The nested call then finds nothing left to clear and returns false. I go through the Page property and not its field, so that bindings and any override learn of the reset. BeginSearch is a method and not a property, so a serializer that walks public properties finds nothing new to send.

Tests should pin down that the first call keeps Page whatever the order of assignment, that a change to each of the four criteria leads to a null Page and a true result on the next call, and that assigning an equal value does not. They should also cover Page reassigned after a filter change, both to a new number and to the same one, and a Page that is already null, where the result is false. A last case should check that without any BeginSearch call a filter change leaves Page alone. The search code that should call the method still has to be adapted separately.

@@ -4,6 +4,10 @@
  * only on a difference stores it and passes the value and the property name to ModelBase's
  * OnPropertyChanged. The MaxLength attributes on Description and Code are metadata read by
  * whatever validates the model. The setters store longer text unchanged.
+ *
+ * A page number only fits the criteria it was chosen for. Once BeginSearch has been called, a
+ * change to a filter or to the page size marks Page as outdated, and the next BeginSearch
+ * clears it unless a page has been assigned in the meantime.
  */
 #nullable disable
 namespace TorsaNia.UI.Code.Data;
@@ -20,6 +24,14 @@
 
 	private int? _pageSize;
 
+	// False until the first BeginSearch. Before that there is no earlier result list that Page
+	// could belong to.
+	private bool _searchStarted;
+
+	// True when a filter or the page size has changed since the last BeginSearch and no page has
+	// been assigned after that change.
+	private bool _pageOutdated;
+
 	[PropertyDescription(Required = false, MaxLength = 2000, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Description", Description = "The description associated with the Clinical Code.", Hint = "The description associated with the Clinical Code.", ParentTable = "")]
 	[System.ComponentModel.DataAnnotations.MaxLength(2000, ErrorMessage = "Description exceeds maximum length of 2000")]
 	[System.ComponentModel.DisplayName("Description")]
@@ -31,9 +43,8 @@
 		}
 		set
 		{
-			if (!(value == _description))
+			if (ChangeCriterion(ref _description, value))
 			{
-				_description = value;
 				OnPropertyChanged(value, "Description");
 			}
 		}
@@ -50,9 +61,8 @@
 		}
 		set
 		{
-			if (!(value == _code))
+			if (ChangeCriterion(ref _code, value))
 			{
-				_code = value;
 				OnPropertyChanged(value, "Code");
 			}
 		}
@@ -68,14 +78,8 @@
 		}
 		set
 		{
-			bool? active = value;
-			bool? active2 = _active;
-			// Nullable values are equal only when both the underlying values and HasValue agree.
-			// Null and false both give false from GetValueOrDefault, so going from null to false
-			// still differs on HasValue and raises a change.
-			if (!(active.GetValueOrDefault() == active2.GetValueOrDefault() && active.HasValue == active2.HasValue))
+			if (ChangeCriterion(ref _active, value))
 			{
-				_active = value;
 				OnPropertyChanged(value, "Active");
 			}
 		}
@@ -83,7 +87,9 @@
 
 	/// <summary>
 	/// No range check happens here, so a page number of 0, a negative one or null is stored as
-	/// given.
+	/// given. Every assignment also marks the page as chosen for the current criteria, so the
+	/// next <see cref="BeginSearch"/> keeps it unless a filter or the page size changes after
+	/// that.
 	/// </summary>
 	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page", Description = "", Hint = "", ParentTable = "")]
 	[System.ComponentModel.DisplayName("Page")]
@@ -95,6 +101,9 @@
 		}
 		set
 		{
+			// Outside the comparison on purpose: assigning the same number again after a filter
+			// change is still a choice of that page.
+			_pageOutdated = false;
 			int? page = value;
 			int? page2 = _page;
 			if (!(page.GetValueOrDefault() == page2.GetValueOrDefault() && page.HasValue == page2.HasValue))
@@ -115,15 +124,51 @@
 		}
 		set
 		{
-			int? pageSize = value;
-			int? pageSize2 = _pageSize;
-			// Same test as Active: null to 0 counts as a change because HasValue differs, even
-			// though both give 0 from GetValueOrDefault.
-			if (!(pageSize.GetValueOrDefault() == pageSize2.GetValueOrDefault() && pageSize.HasValue == pageSize2.HasValue))
+			if (ChangeCriterion(ref _pageSize, value))
 			{
-				_pageSize = value;
 				OnPropertyChanged(value, "PageSize");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Call this right before the criteria are used for a search. If a filter or the page size
+	/// has changed since the previous call and no page was assigned after that change, Page goes
+	/// back to null, as on a new instance. The first call always keeps Page, because the order
+	/// in which a new instance is filled in says nothing about the page.
+	/// </summary>
+	/// <returns>True when Page was cleared, otherwise false.</returns>
+	public virtual bool BeginSearch()
+	{
+		bool clearPage = _pageOutdated && Page.HasValue;
+		// Settle the tracking first: clearing Page raises a change, and a handler may begin a
+		// search of its own from there.
+		_searchStarted = true;
+		_pageOutdated = false;
+		if (clearPage)
+		{
+			Page = null;
+		}
+		return clearPage;
+	}
+
+	/// <summary>
+	/// Stores a filter or the page size if it differs and marks Page as outdated once a search
+	/// has begun. The caller raises the change when this returns true.
+	/// </summary>
+	private bool ChangeCriterion<T>(ref T backingField, T value)
+	{
+		// For nullable values null equals only null, so going from null to false or from null
+		// to 0 counts as a change.
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingField, value))
+		{
+			return false;
+		}
+		backingField = value;
+		if (_searchStarted)
+		{
+			_pageOutdated = true;
+		}
+		return true;
+	}
 }
